A mob that has just struck its target keeps measuring its distance to that target on every update, even while its attack cooldown rules out a new swing. That work is thrown away, and it is repeated for each chasing mob. Waiting out the cooldown should cost next to nothing, while when and whether a mob attacks stays exactly as it is.

The branch that looks for a new swing asks only whether there is a kill target, then goes straight to the melee range check, which begins by subtracting the target avatar's position from the owner's. The question of whether the mob may swing at all comes later, inside AttackTarget, where LastAttackDelta has to exceed AttackSpeedMS. So the check most likely to say no right after a hit sits behind the more expensive one, and every range result obtained during the cooldown is discarded. This code is reached from the state's Update, which the state machine calls with its Owner, so the waste probably grows with both the number of chasing mobs and the update rate.

Running mobs are the clearest case. AttackTarget sets LastAttackDelta to 0 and, while running, deals damage without the Attack animation, so nothing diverts the following updates away from this branch. Take AttackSpeedMS at 800 and updates that each add 16 ms. Under the present lines the fifty updates that bring the delta from 16 to 800 all take the position difference, and AttackTarget refuses any that prove to be in range. With the cooldown asked first, those fifty stop after one comparison, and the next one, at 816, measures the range as it does today.

The simplest route would be to copy the comparison into the branch condition, but then two copies of the same rule could drift apart, for instance if one became inclusive. I prefer a small private helper, IsAttackReady, that holds the comparison and is used in both places. Removing the check from AttackTarget is tempting, since the branch now guarantees it, but that method is protected, and a derived state calling it directly would lose its rate limit. Keeping it costs one extra comparison per swing attempt, which is negligible. Measuring the range only every few updates would save more for mobs still far away, but it could delay a swing, so I leave that alone. A mob whose cooldown has already run out therefore still measures on every update.

The boundary has to stay strict. At a delta of exactly 800 the present comparison is false and no attack starts; the helper uses the same operator, so 800 still waits and 801 may swing. The null test on the kill target stays first in the condition. The one thing that differs is that positions go unread during the cooldown. That is harmless provided the Position getters have no side effects, which is probably so but worth checking.

A test should place a target in range with AttackSpeedMS at 800 and confirm that a delta of 800 leaves the mob idle, while 801 starts the attack and resets the delta to 0. A second case should call AttackTarget directly during the cooldown and confirm that it still does nothing.

@@ -75,8 +75,12 @@
                     }
                 }
             }
-            else if (stateMachine.KillTarget != null)
+            else if (stateMachine.KillTarget != null && IsAttackReady(caller))
             {
+                // This branch is reached on every update outside the Attack animation, so the
+                // cooldown is tested before the range: a mob that may not swing yet skips the
+                // position reads and the distance math, whose result could not matter.
+
                 // check to make sure our target is within our melee range before doin noffin
                 Vector3 ray = (stateMachine.Owner.Position - stateMachine.KillTarget.worldAvatar.Position);
 
@@ -94,11 +98,19 @@
             }
         }
 
+        // Rate limit: with AttackSpeedMS at 800, a new attack needs more than 800 ms of
+        // accumulated LastAttackDelta; exactly 800 is still too early.
+        private static bool IsAttackReady(EntityBase caller)
+        {
+            return caller.LastAttackDelta > caller.AttackSpeedMS;
+        }
+
         protected static void AttackTarget(EntityBase caller)
         {
-            // Rate limit: with AttackSpeedMS at 800, a new attack needs more than 800 ms of
-            // accumulated LastAttackDelta.
-            if (caller.LastAttackDelta > caller.AttackSpeedMS) // do our check for an attack
+            // MaybeAttackTarget only gets here once the cooldown has passed. The check is kept
+            // for derived states that call this directly; it costs one comparison per swing
+            // attempt, not per update.
+            if (IsAttackReady(caller)) // do our check for an attack
             {
                 caller.LastAttackDelta = 0;
                 // While running, damage is dealt at once without the Attack animation; otherwise
